The message attachment gallery always lays images out in exactly two columns with 60-unit rows. Both numbers are fixed, so a screen that wants a single wide column, a denser three-column grid, or taller thumbnails has no way to get it.

The gallery should let the number of columns and the row height be set, and bound, like its attachments. Leaving them alone must keep today's two-column, 60-unit look. When the column count changes, the images should be laid out again. A last row that is not full should still be filled by its final image.

Today the gallery is a Grid whose constructor sets up two star-width column definitions. Whenever `Attachments` changes to a list with items, `OnAttachmentsPropertyChanged` clears the children and resets `RowDefinitions`. It then filters the list to valid image strings and walks it. Every even index opens a new row of height 60. Item i goes to column `i % 2` and row `Math.Floor(i / 2)`. If the last item sits on an even index, it gets a column span of 2 so it fills its lonely row. The number 2 is written out in the constructor and five times in the loop, and 60 is written once. Nothing outside the class can influence either value.

That is the gap. The layout is a reasonable default, but it is the only one. The control is created in the chat bubble cell and bound to `attachments` through `AttachmentsProperty`. The natural way for such a cell, or any other screen, to vary the layout is the same mechanism: a bindable property it can set or bind. So I want two more bindable properties next to `AttachmentsProperty`. `ColumnCount` is an int defaulting to 2, and `RowHeight` is a double defaulting to 60.0. Each gets a plain CLR wrapper like `Attachments`. With these defaults, a gallery that never touches them behaves exactly as it does now.

Both need a `validateValue`. A column count of zero would make `i % columnCount` divide by zero in the loop. A non-positive row height makes no sense for an image row. Rejecting them at the property level means `SetValue` throws the usual bindable-property argument error instead of the layout blowing up later. The validators compare against 0, so 1 column and any positive height are allowed.

The loop itself generalises cleanly. I read `gallery.ColumnCount` once into a local before the loop. A new row starts when `i % columnCount == 0`, with `Height = gallery.RowHeight`. That relies on the same implicit double-to-GridLength conversion the literal 60 uses today. The column is `i % columnCount` and the row is `i / columnCount`. Integer division gives the same result as the `Math.Floor` of a double division for non-negative i, so the cast dance can go. `System` stays imported because `Uri` still needs it.

The span rule needs more thought than a straight substitution. Today the last image spans 2 only when it sits alone in column 0. The general intent, stated in the comment, is that a last row that is not full should be filled by its final image. So when the last item is not in the final column, it spans `columnCount - i % columnCount`, taking the rest of the row. For two columns this is exactly today's rule. In column 0 the condition holds and the span is 2. In column 1 the condition `i % columnCount != columnCount - 1` fails and nothing is set. For one column the condition never holds, since every item is in the final column, so no span is set. Both comments in the loop describe two columns and 60 units and would become false, so I rewrite them in terms of `ColumnCount` and `RowHeight`.

The two properties change at different costs. A new row height does not move any image. I can simply walk the existing `RowDefinitions` and assign the new height to each, which avoids recreating `Image` objects and refetching from their URIs. A new column count moves everything. The column definitions must be rebuilt, and every image gets a new cell and possibly a new span. The simplest correct way is to rebuild the column definitions and then run the existing handler again, with the current `Attachments` as the new value. That reuses the filtering, clearing and placement logic rather than duplicating it. It also means the handler's `HasItems()` check decides whether anything happens. That check is probably null-safe, since the handler already calls it on a possibly null `newValue`.

Column definitions now have to be built in two places, the constructor and the column-count handler, so I move that into a small private `UpdateColumnDefinitions`. It creates `ColumnCount` star columns. The constructor keeps its spacing values and calls it instead of listing two columns inline. The default 2 does not trigger `propertyChanged` at construction, so the constructor call is what sets up the initial grid. `Attachments`, `AttachmentsProperty` and the binding used by the cell stay as they are. The existing early return for empty lists is a separate matter and I leave it alone.

Take five images with the defaults. Now and afterwards there are three rows of 60. The images sit at (0,0), (1,0), (0,1), (1,1) and (0,2), and the fifth spans 2. With `ColumnCount` set to 3 and four images, the new code gives two rows. Images 0, 1 and 2 sit in columns 0 to 2 of row 0. Image 3 sits at column 0 of row 1 with span `3 - 0 = 3`. With `ColumnCount` 3 and five images, the fifth lands at column 1 of row 1 and spans 2. With `ColumnCount` 1, every image gets its own full-width row and no span.

Changing `RowHeight` to 100 on a gallery already showing three images leaves the same three `Image` children in place. Both row definitions now have height 100. Changing `ColumnCount` from 2 to 1 on that gallery clears the children and rebuilds with one column and three rows.

Tests should pin down the default layout, which must match the current positions and spans exactly. They should also check the partial-last-row span for three and four columns, that single-column mode sets no span, and that zero or negative values are rejected. Finally, a column-count change should relayout existing attachments, while a row-height change should leave the children untouched and only update row heights.

@@ -21,6 +21,24 @@
 			propertyChanged: OnAttachmentsPropertyChanged
 		);
 
+		public static readonly BindableProperty ColumnCountProperty = BindableProperty.Create(
+			propertyName: "ColumnCount",
+			returnType: typeof(int),
+			declaringType: typeof(MessageAttachmentGallery),
+			defaultValue: 2,
+			validateValue: (bindable, value) => (int)value > 0,
+			propertyChanged: OnColumnCountPropertyChanged
+		);
+
+		public static readonly BindableProperty RowHeightProperty = BindableProperty.Create(
+			propertyName: "RowHeight",
+			returnType: typeof(double),
+			declaringType: typeof(MessageAttachmentGallery),
+			defaultValue: 60.0,
+			validateValue: (bindable, value) => (double)value > 0,
+			propertyChanged: OnRowHeightPropertyChanged
+		);
+
 		public List<string> Attachments
 		{
 			get { return (List<string>)GetValue(AttachmentsProperty); }
@@ -35,15 +53,55 @@
 			}
 		}
 
+		public int ColumnCount
+		{
+			get { return (int)GetValue(ColumnCountProperty); }
+			set { SetValue(ColumnCountProperty, value); }
+		}
+
+		public double RowHeight
+		{
+			get { return (double)GetValue(RowHeightProperty); }
+			set { SetValue(RowHeightProperty, value); }
+		}
+
 		public MessageAttachmentGallery() : base()
 		{
 			this.ColumnSpacing = 10;
 			this.RowSpacing = 10;
-			this.ColumnDefinitions = new ColumnDefinitionCollection
+			UpdateColumnDefinitions();
+		}
+
+		private void UpdateColumnDefinitions()
+		{
+			var columns = new ColumnDefinitionCollection();
+			for (int i = 0; i < ColumnCount; i++)
 			{
-				new ColumnDefinition{ Width = GridLength.Star},
-				new ColumnDefinition{ Width = GridLength.Star}
-			};
+				columns.Add(new ColumnDefinition { Width = GridLength.Star });
+			}
+			this.ColumnDefinitions = columns;
+		}
+
+		private static void OnColumnCountPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var gallery = bindable as MessageAttachmentGallery;
+			if (gallery != null)
+			{
+				gallery.UpdateColumnDefinitions();
+				OnAttachmentsPropertyChanged(gallery, null, gallery.Attachments);
+			}
+		}
+
+		private static void OnRowHeightPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var gallery = bindable as MessageAttachmentGallery;
+			if (gallery != null)
+			{
+				foreach (var row in gallery.RowDefinitions)
+				{
+					row.Height = (double)newValue;
+				}
+			}
 		}
 
 		private static void OnAttachmentsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -60,12 +118,14 @@
 
 					items = items.Where(x => x.IsValid() && x.isImage()).ToList();
 
+					var columnCount = gallery.ColumnCount;
 					var count = items.Count();
 					for (int i = 0; i < count; i++)
 					{
-						// Each even index opens a new 60-unit row and item i goes to column i % 2,
-						// row i / 2; with 3 images the third lands at column 0, row 1.
-						if (i % 2 == 0) gallery.RowDefinitions.Add(new RowDefinition { Height = 60 });
+						// Every ColumnCount-th index opens a new RowHeight row and item i goes to
+						// column i % ColumnCount, row i / ColumnCount; with the default 2 columns and
+						// 3 images the third lands at column 0, row 1.
+						if (i % columnCount == 0) gallery.RowDefinitions.Add(new RowDefinition { Height = gallery.RowHeight });
 
 						var image = new Image
 						{
@@ -74,14 +134,14 @@
 						};
 						gallery.Children.Add(
 							image, 
-							i % 2, 
-							(int)Math.Floor(((double)i)/2)
+							i % columnCount, 
+							i / columnCount
 						);
-						// A last image on an even index sits alone in its row, so it spans both
-						// columns.
-						if (i == count - 1 && i % 2 == 0)
+						// A last image that is not in the final column leaves its row partly empty,
+						// so it spans the remaining columns.
+						if (i == count - 1 && i % columnCount != columnCount - 1)
 						{
-							image.SetValue(ColumnSpanProperty, 2);
+							image.SetValue(ColumnSpanProperty, columnCount - i % columnCount);
 						}
 					}
 				}
